TileFbm can only build square-celled noise: it takes one period and uses it for both axes. TileValue underneath already wraps each axis separately. A caller who wants grain stretched along one direction, or evenly shaped cells on a texture that is not square, has to scale the coordinates by hand, and that can leave a visible seam at the tile edge. Let callers choose the cell count per axis for the octave sum, with the result still seamless and normalised. Existing single-period calls must keep compiling and return exactly the values they return today.

TileFbm takes a single period, copies it into p, and passes p to TileValue for both axes while also using it to scale both u and v. TileValue itself has separate periodX and periodY parameters and wraps columns by one and rows by the other. So the per-axis ability exists one level down, and the octave sum is what hides it. Every field it produces has as many cells across as down, whatever shape of surface it ends up on.

That matters in two situations. Streaky surfaces such as wood grain or layered rock want many cells along one axis and few along the other. And when u and v each run over [0,1) on a texture twice as wide as it is high, equal cell counts give cells twice as wide as they are high. Neither case can be expressed through the current parameters.

The tempting workaround is to scale the coordinates before the call, and it fails in a quiet way. Take period 4 and a caller who passes v * 0.5 to halve the rows. In the first octave, v = 0 samples lattice row 0, but v = 1 samples 0.5 * 4 = 2, which is row 2 of a lattice that wraps at 4. The two edges read different rows, so the tile generally shows a seam. With a period of 2 along v instead, v = 1 samples 2, Mod turns that into row 0, and the edge meets its opposite. Scaling up by a whole number does stay seamless, but it only repeats the same pattern inside the tile instead of adding new cells.

I therefore want an overload that takes periodU and periodV, keeps a running period for each, and doubles both after each octave. Scaling u by the same number that wraps the columns, and v by the same number that wraps the rows, is what keeps each octave seamless. With periods 8 and 2, the point u = 0.25, v = 0.5 samples (2, 1) in the first octave and (4, 2) in the second, where the lattice is 16 by 4. Today period 4 puts that point at (1, 2) and then (2, 4).

I prefer an overload to a trailing optional period on the existing method. An optional value would need a sentinel such as 0 meaning "same as the other axis", and it would sit after the seed, away from the period it belongs with. The five-argument signature stays and forwards its period twice. The argument counts differ, so no call can be ambiguous. Asking callers to loop over TileValue themselves would also work, but each would have to copy the weights and the o * 101 seed offsets.

For equal periods the arithmetic is the same as before: the same products, the same seeds, the same weights and the same final division. Existing results should therefore match exactly, not just closely. Zero octaves still divide zero by zero and give NaN in both forms. I leave that alone and keep the comment that says so, since changing it is a separate decision.

The edge case that becomes interesting is a period of 1. Both corner columns then wrap to 0, so the blend along that axis mixes equal values and the first octave is constant there, give or take rounding. This is useful for long streaks, but it can look like a bug, so it deserves a comment beside the wrapping code. Later octaves have 2, 4 and more cells, so the streaks break up as octaves are added. Periods still have to be positive, and the new summary should say that.

A test should pin three things. The five-argument call equals the new one with the period given twice, over a handful of points and seeds. With periods 8 and 2, values at u = 0 and u = 1 agree, and likewise at v = 0 and v = 1. Finally, with periodU = 1, a larger periodV and one octave, moving u leaves the value unchanged within rounding while moving v does not, which would catch swapped axes.

@@ -1,9 +1,10 @@
 /*
  * Deterministic noise and random helpers for world generation. Integer and sine-based hashes turn
  * coordinates into pseudo-random values. Patch and TileValue blend those values smoothly across a
- * grid of cells, and TileFbm stacks several TileValue octaves into a tileable field. Mulberry32
- * gives a seedable sequence. Results depend only on the arguments, except for the state carried
- * inside a Mulberry32 value.
+ * grid of cells, and TileFbm stacks several TileValue octaves into a tileable field, with either
+ * one cell count for both axes or a separate count per axis for stretched grain. Mulberry32 gives
+ * a seedable sequence. Results depend only on the arguments, except for the state carried inside
+ * a Mulberry32 value.
  */
 using UnityEngine;
 
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Tileable value noise in [0,1]: the lattice wraps with the given period (in cells), so the
-        /// field is seamless across the tile.
+        /// field is seamless across the tile. The two periods are independent and may differ.
         /// </summary>
         public static float TileValue(float x, float y, int periodX, int periodY, int seed)
         {
@@ -104,6 +105,8 @@
             fy = fy * fy * (3f - 2f * fy);
             // Corner indices wrap, so the last cell blends back toward lattice column 0 and the
             // field repeats every period cells. Example: periodX=4 and x=3.5 use columns 3 and 0.
+            // With a period of 1 both corners land on index 0, so the field is constant along that
+            // axis.
             int x0w = Mod(x0, periodX), x1w = Mod(x0 + 1, periodX);
             int y0w = Mod(y0, periodY), y1w = Mod(y0 + 1, periodY);
             float a = Lattice(x0w, y0w, seed), b = Lattice(x1w, y0w, seed);
@@ -114,18 +117,32 @@
         /// <summary>Octave sum of <see cref="TileValue"/> doubling the frequency and halving the amplitude, normalised to [0,1].</summary>
         public static float TileFbm(float u, float v, int period, int octaves, int seed)
         {
-            // Octave o samples at p = period·2^o with weight 0.5^(o+1) and seed offset o·101.
-            // Because coordinates are scaled by p and the lattice wraps at p, every octave repeats
-            // over u and v in [0,1). Example: period 4 with two octaves uses weights 0.5 and 0.25,
-            // so norm is 0.75. Zero octaves leave norm at 0, and 0/0 returns NaN.
+            // Same cell count along both axes.
+            return TileFbm(u, v, period, period, octaves, seed);
+        }
+
+        /// <summary>
+        /// Octave sum with a separate cell count per axis, normalised to [0,1] and seamless over u
+        /// and v in [0,1). Unequal periods stretch the grain along the axis with fewer cells. Both
+        /// periods must be positive.
+        /// </summary>
+        public static float TileFbm(float u, float v, int periodU, int periodV, int octaves, int seed)
+        {
+            // Octave o samples at pu = periodU·2^o and pv = periodV·2^o with weight 0.5^(o+1) and
+            // seed offset o·101. Each coordinate is scaled by the same count its lattice axis wraps
+            // at, so every octave repeats over u and v in [0,1). Example: periods 8 and 2 with two
+            // octaves use lattices of 8x2 and 16x4 cells and weights 0.5 and 0.25, so norm is 0.75.
+            // Zero octaves leave norm at 0, and 0/0 returns NaN.
             float sum = 0f, amplitude = 0.5f, norm = 0f;
-            int p = period;
+            int pu = periodU, pv = periodV;
             for (int o = 0; o < octaves; o++)
             {
-                sum += amplitude * TileValue(u * p, v * p, p, p, seed + o * 101);
+                sum += amplitude * TileValue(u * pu, v * pv, pu, pv, seed + o * 101);
                 norm += amplitude;
                 amplitude *= 0.5f;
-                p *= 2;
+                // Doubling both keeps the stretch ratio the same in every octave.
+                pu *= 2;
+                pv *= 2;
             }
             return sum / norm;
         }
